On Android, game code that wants to show an AdColony ad only when one is ready has to check availability and then ask for the ad. Those are two separate calls into Java, and the ad's state can change between them. Today the client offers no single call that checks, shows and reports whether an ad actually appeared. The Android client should offer that as one call that returns true or false.

The Java methods the activity must contain should also be listed together, so a new one is not forgotten when the activity is generated.

The client does two things. It carries the text that build tooling writes into the Android project: manifest activities, permissions, lifecycle hook statements and two Java methods, `ShowAdColony` and `IsAdColonyAvailable`. It also has a small runtime surface. `Show` fires `AndroidHelper.Instance.JavaCall` with `AdColony.ShowAdColonyMethodName` and returns nothing. `IsAvailable` makes a blocking `JavaCall<bool>` with `AdColony.IsAdColonyAvailableMethodName`. A caller that wants "show if ready, otherwise do something else" has to call `IsAvailable` and then `Show`. That means two trips across the Java bridge. The answer from the first trip describes a moment that has already passed by the time `Show` reaches Java, and `Show` itself gives no signal of whether anything appeared.

The need comes from this file's own job, which is describing the Java side of the integration. The cleanest fix is to describe one more Java method and call it. `ShowAdColonyIfAvailable` returns a boolean. It calls `AdColonyInterface.IsAvailable()`, returns false if no ad is ready, and otherwise calls `AdColonyInterface.Show()` and returns true. It uses only the two `AdColonyInterface` calls the existing generated methods already use, so it asks nothing new of the Java library. I format the text the same way as the other two methods: a leading newline, tab indentation, and the closing brace without a trailing newline.

I could instead write the C# helper as `IsAvailable()` followed by `Show()`. That is exactly the two-call pattern callers can already write, so it would not close the gap between check and show. It would also still make two JNI calls. Doing the check inside Java keeps the decision and the action in one place.

The method name needs a constant that both the generated text and the C# caller agree on. The existing names live on `AdColony`, which I am not changing. So I add `ShowIfAvailableMethodName` here, next to the other Java names such as `PauseMethodName`. The summary above `IsAdColonyAvailableMethod` says the Java names must match the names `Show` and `IsAvailable` use. I extend that sentence to cover the new name and `ShowIfAvailable`, so the comment stays true.

On the C# side, `ShowIfAvailable()` returns `AndroidHelper.Instance.JavaCall<bool>(ShowIfAvailableMethodName)`. That is the same generic form `IsAvailable` already uses, so it blocks until Java answers. I leave `IAdColonyFactory` alone. `AdColony` holds the client as a private `IAdColonyFactory` field, so the new call is reachable through a concrete `AdColonyAndroidClient` and not yet through the shared facade. Extending the interface would force every other platform client to implement it, which is a separate decision.

The generated methods also need to reach the activity. Today the tooling probably refers to `ShowAdColonyMethod` and `IsAdColonyAvailableMethod` one by one, while the lifecycle names already sit in the `Functions` array. I add a parallel `NativeMethods` array holding all three method texts in file order, so tooling can iterate one list and any future method is added in one spot. The injecting code probably still references the two constants directly, and whether it should switch to the list still has to be checked. Either way, both existing constants keep their exact text. Projects already patched with them still match, and `Functions` is untouched.

Here is an example when no ad is ready. Today a caller runs `IsAvailable()` and gets false from one JavaCall, then must branch itself. If it calls `Show()` anyway, nothing tells it the call did nothing. With the new method, `ShowIfAvailable()` makes a single JavaCall to "ShowAdColonyIfAvailable", Java sees `IsAvailable()` false, nothing is shown, and the caller gets false. When an ad is ready, the same single call shows it and returns true, and the reward still arrives through the existing callback path, since `ReceivesCallback` still returns true.

Edge cases: if an older project was generated before this method existed, the Java method will be missing and the call will fail the same way a missing `IsAdColonyAvailable` would. Regenerating the activity fixes that. A test should pin down three things: the Java text declares `public boolean ShowAdColonyIfAvailable()`, the method name inside that text equals `ShowIfAvailableMethodName`, and `NativeMethods` contains exactly the three method texts in order.

@@ -45,6 +45,9 @@
         public const string PauseMethodName = "AdColonyInterface.Pause";
         public const string PauseMethodInPause = "\t\t" + PauseMethodName + "();";
 
+        // Java method that shows an ad only when one is ready and reports whether it did
+        public const string ShowIfAvailableMethodName = "ShowAdColonyIfAvailable";
+
         // Permissions needed for AdColony
         public static string[] Permissions =
         {
@@ -62,16 +65,34 @@
                                                  "\t\tAdColonyInterface.Show();\n" +
                                                  "\t}";
         /// <summary>
-        /// The Java method names here must equal ShowAdColonyMethodName and
-        /// IsAdColonyAvailableMethodName, because Show and IsAvailable call them by those names.
+        /// The Java method names here must equal ShowAdColonyMethodName,
+        /// IsAdColonyAvailableMethodName and ShowIfAvailableMethodName, because Show, IsAvailable
+        /// and ShowIfAvailable call them by those names.
         /// </summary>
         public const string IsAdColonyAvailableMethod = "\n" +
                                                         "\tpublic boolean IsAdColonyAvailable() {\n" +
                                                         "\t\treturn AdColonyInterface.IsAvailable();\n" +
                                                         "\t}";
+        /// <summary>
+        /// Checks and shows inside a single Java call, so the availability answer cannot go stale
+        /// before the ad is requested.
+        /// </summary>
+        public const string ShowAdColonyIfAvailableMethod = "\n" +
+                                                            "\tpublic boolean " + ShowIfAvailableMethodName + "() {\n" +
+                                                            "\t\tif (!AdColonyInterface.IsAvailable()) {\n" +
+                                                            "\t\t\treturn false;\n" +
+                                                            "\t\t}\n" +
+                                                            "\t\tAdColonyInterface.Show();\n" +
+                                                            "\t\treturn true;\n" +
+                                                            "\t}";
 
         // Java methods that need to be added to call into AdColony code
         public static string[] Functions = { CreateMethodName, ResumeMethodName, PauseMethodName };
+
+        /// <summary>
+        /// Every Java native method above that has to be written into the activity, in file order
+        /// </summary>
+        public static string[] NativeMethods = { ShowAdColonyMethod, IsAdColonyAvailableMethod, ShowAdColonyIfAvailableMethod };
 
         /// <summary>
         /// Calls into the android code to show AdColony
@@ -79,6 +100,15 @@
         public void Show()
         {
             AndroidHelper.Instance.JavaCall(AdColony.ShowAdColonyMethodName);
+        }
+
+        /// <summary>
+        /// Shows AdColony only if an ad is ready; returns whether one was shown
+        /// </summary>
+        public bool ShowIfAvailable()
+        {
+            // Blocks until the Java method has checked availability and, if ready, started the ad.
+            return AndroidHelper.Instance.JavaCall<bool>(ShowIfAvailableMethodName);
         }
 
         /// <summary>
